UIImage keeps its drawing state in scattered pieces. Whether the picture is a 9-slice is a flag, and the four side widths sit in separate loose integers that mean nothing unless the flag is set. The texture's full extent is worked out once when the texture is assigned and again on every draw. Tidy this so that the 9-slice setting is one value that is either there or not, and the extent is worked out in one place. Nothing may change for callers: sizes, drawing, chaining from With9Slice and redraw behaviour all stay as they are.

UIImage spreads one decision over five fields. NineSlice says whether the texture is drawn in slices, and Left, Right, Top and Bottom say how. The four integers are always zero until With9Slice runs, and nothing in their declaration says that those zeros are meaningless while NineSlice is false. A reader has to go to Draw to learn that the flag guards them. The names are also very general for a UI element, where Left and Top could easily be taken for a position.

The second awkwardness is the texture's extent. The Texture setter reads Width and Height to derive a natural size, with its own null case, and Draw reads the same two properties again to build a source rectangle starting at 0, 0. Both express the same fact, the whole of the texture, in two shapes. A Texture2D has fixed dimensions once created, so the only moment at which this fact can change is when a texture is assigned.

For the slices I want a small private struct, SliceMargins, held in a nullable field called Slices. Having a value means slicing, having none means stretching, so the flag disappears and a half-set state can no longer be written down. A tempting shortcut is to keep the integers and treat all zeros as "not sliced". That would change meaning: With9Slice(0, 0, 0, 0) goes through DrawLocalSlices today, and whether that gives the same pixels as DrawLocalStretched depends on those helpers. The nullable keeps the two cases apart without relying on that. I make it a struct rather than a class because it is four integers with no identity, and private because no caller needs to see it.

For the extent I store a Rectangle, TextureArea, in the setter and let both the natural size and Draw use it. A helper method called from both places would also remove the repetition, but Draw would still rebuild the same rectangle every time. The setter is the one place where _Texture gets its value, so storing it there keeps the two in step. With a null texture the area is Rectangle.Empty, whose width and height are 0, so the size still comes out as Vector2.Zero.

Take a 64 by 32 texture on an image that has not been given a size. Today the setter makes Size (64, 32), and Draw builds the rectangle (0, 0, 64, 32). Afterwards the setter stores (0, 0, 64, 32) and takes Size (64, 32) from it, and Draw passes the stored rectangle. If With9Slice(8, 8, 4, 4) is then called, DrawLocalSlices receives 8, 8, 4, 4 in the order left, right, top, bottom, both before and after. Without that call, DrawLocalStretched is chosen in both versions.

Some edges need care. The setter must refresh the area even when Sized is true, because Draw needs the new texture's extent although Size stays put; the assignment therefore stands outside that condition. Draw keeps its early return for a null or disposed texture, so an empty area never reaches the drawing helpers. Calling With9Slice a second time replaces all four margins, as it does now, and it still invalidates and returns the image.

Callers are not affected. Elsewhere in the program code assigns Texture, calls SetSize and passes four equal margins to With9Slice, and none of those signatures move. Equal margins would also hide a swapped pair of arguments, which is why I keep the parameter order left, right, top, bottom throughout and name the struct's fields after it.

A test should pin the natural size after assigning a texture, the zero size after assigning null, and a swap from one texture to a differently sized one after SetSize, where Size stays and the source rectangle follows the new texture. Distinct margins such as 1, 2, 3, 4 would catch any mix-up of sides. Checking the drawing arguments probably needs a stand-in for the batch or a rendered comparison, which still has to be checked.

@@ -14,8 +14,10 @@
         private Texture2D _Texture;
         private bool Sized;
         private bool Blocking;
-        private bool NineSlice;
-        private int Left, Right, Top, Bottom;
+        /// <summary>The whole of the texture in its own pixels; empty without a texture.</summary>
+        private Rectangle TextureArea;
+        /// <summary>Set when the texture is drawn as a 9-slice; null when it is just stretched.</summary>
+        private SliceMargins? Slices;
 
         public UIImage()
         {
@@ -32,7 +34,8 @@
             set
             {
                 _Texture = value;
-                if (!Sized) Size = value == null ? Vector2.Zero : new Vector2(value.Width, value.Height);
+                TextureArea = value == null ? Rectangle.Empty : new Rectangle(0, 0, value.Width, value.Height);
+                if (!Sized) Size = new Vector2(TextureArea.Width, TextureArea.Height);
                 Invalidate();
             }
         }
@@ -56,11 +59,7 @@
         /// <summary>Draws the texture as a 9-slice: left, right, top and bottom texture pixels stay as they are.</summary>
         public UIImage With9Slice(int left, int right, int top, int bottom)
         {
-            NineSlice = true;
-            Left = left;
-            Right = right;
-            Top = top;
-            Bottom = bottom;
+            Slices = new SliceMargins(left, right, top, bottom);
             Invalidate();
             return this;
         }
@@ -79,9 +78,29 @@
         public override void Draw(UISpriteBatch batch)
         {
             if (_Texture == null || _Texture.IsDisposed) return;
-            var src = new Rectangle(0, 0, _Texture.Width, _Texture.Height);
-            if (NineSlice) DrawLocalSlices(batch, _Texture, src, Left, Right, Top, Bottom, Vector2.Zero, Size, Color.White);
-            else DrawLocalStretched(batch, _Texture, src, Vector2.Zero, Size, Color.White);
+            if (Slices.HasValue)
+            {
+                var m = Slices.Value;
+                DrawLocalSlices(batch, _Texture, TextureArea, m.Left, m.Right, m.Top, m.Bottom, Vector2.Zero, Size, Color.White);
+            }
+            else DrawLocalStretched(batch, _Texture, TextureArea, Vector2.Zero, Size, Color.White);
+        }
+
+        /// <summary>How many texture pixels a 9-slice keeps as they are on each side.</summary>
+        private struct SliceMargins
+        {
+            public readonly int Left;
+            public readonly int Right;
+            public readonly int Top;
+            public readonly int Bottom;
+
+            public SliceMargins(int left, int right, int top, int bottom)
+            {
+                Left = left;
+                Right = right;
+                Top = top;
+                Bottom = bottom;
+            }
         }
     }
 }
